The single-file download method in FileDownloader is hard to follow. Its chunk loop checks for a cancel twice with identical code. Streams that are already inside using blocks are flushed, disposed and closed again by hand. The "The URL … generated an exception." wrapping is written out separately in Download and DownloadString.

I want the method reduced to the retry logic, with chunk streaming and the URL error wrapping each defined in one place. Behaviour must stay exactly as it is: progress reports, cancel and pause handling, retry delays, exception types and messages, and when DownloadComplete is raised.

The three-argument Download overload does several jobs in one body. It makes sure the local file exists, then opens it and runs a retry loop. Inside each attempt it reads the response in BUFFER_SIZE chunks, writes them, feeds the speed meter and the progress callback, watches for cancel and pause, and undoes reported progress when an attempt fails. The inner read loop is what makes the method hard to read. It repeats the same four-line block twice: if IsCancelled, set canceled, close the response, break. One copy runs before the write and one after the progress report.

The second source of noise is stream cleanup written by hand inside using blocks. When the empty file is created, the body calls Flush, Dispose and Close on a stream the using statement disposes anyway. After the retry loop, output gets Flush, Dispose and Close, and the using block disposes it again straight after. The final-failure branch of the catch also disposes and closes output before throwing. The exception then leaves the using block, which disposes it a further time. None of these repeated calls does anything the using statements do not already do. The one call that might matter for an arbitrary stream from IFileSystem is the explicit Flush, so I keep both Flush calls.

The third duplication is the error wrapping. Download catches WebException and throws a new one whose message is "The URL " plus the address plus " generated an exception.". DownloadString builds the same text around entry.DownloadPath. Callers catch WebException from both paths, and the message is the same sentence, so it should come from one helper.

For the chunk loop I move the whole streaming of one response into a private method. It takes the response, the output stream, the shared buffer, the destination path for WriteTo, the progress callback, and the running byte count by reference. It returns true when it stopped because of a cancel. The duplicated cancel check becomes a small helper that closes the response and returns true when IsCancelled is set. The loop then reads as: check, write, report, check, wait while paused. The attempt body in Download shrinks to getting the response, asking the helper whether it was cancelled, and setting attempts to MAX_ATTEMPTS.

The byte count is the delicate part. The catch block reports progress(-bytesSum) to take back what a failed attempt already reported, so bytesSum must hold the bytes counted up to the point of the exception. Returning the count from the helper would not work, because a throwing method returns nothing. A ref parameter writes straight into the caller's local, so every increment made before a Read or WriteTo throws is still in bytesSum when the catch runs. I considered having the helper undo its own progress and rethrow. That would split the retry bookkeeping between two methods, and the catch would have to change, so the ref parameter is the smaller move.

canceled is now assigned from the helper's return value rather than set inside the loop. When the helper throws, the assignment never happens and canceled keeps its earlier value. That value is always false, because any attempt that sets canceled to true also sets attempts to MAX_ATTEMPTS and ends the loop. A successful uncancelled attempt assigns false, which matches the old path where canceled was never touched. The check that decides whether DownloadComplete fires behaves the same.

Take a response whose reads return 32768, 32768 and then 4464 bytes, with nothing cancelled. Today progress receives 32768, 32768, 4464. The speed meter gets the same three amounts, the loop ends when Read returns 0, and DownloadComplete fires. Under the new code the helper makes the same calls in the same order and returns false. Download sets attempts to MAX_ATTEMPTS, flushes output and raises the event. Now suppose the progress callback calls Cancel, as one batch caller does. Today the first chunk is written and reported, the second check sees IsCancelled, closes the response and breaks, and canceled is true. In the helper the second CloseIfCancelled returns true, and the result is the same: one chunk written, the response closed, no completion event.

For a failure, suppose the first two writes succeed and the third WriteTo throws its wrapped Exception. Today bytesSum is 65536 plus the third chunk's bytes when the catch runs, because it is increased before WriteTo, so progress receives the negative of that sum, attempts becomes 1 and the thread sleeps 50 + 50 = 100 ms. With the ref parameter bytesSum again holds 65536 plus the third chunk's bytes in the catch, and the same compensation, count and delay follow. On the tenth failure the method still throws "All retries have been tried for" plus the URL. The outer WebException handler wraps it as before, now through the shared helper, and the text is unchanged.

The order of cleanup on final failure shifts slightly. Output used to be disposed before the throw, then the finally closed the response, then the using disposed output again. Now the finally closes the response first and the using disposes output as the exception passes through. Both objects are still released before the exception reaches the caller, and I see no caller that could observe the difference. The comment about the exception being wrapped once more stays true. The comment on cancellation being checked before and after each write moves into the helper's summary, since that is where the checks now live.

I leave everything else in the method alone: how the file name is taken from the last segment, the file URL prefix stripping, directory creation, the pause sleep of 150 ms, and the finally that closes each response. DownloadString still sets the certificate callback and decodes UTF-8; only its catch now calls the wrapping helper. The batch method is untouched, so IsCancelled is still cleared only there.

Existing tests already cover a cancel from the progress callback, a missing file producing a WebException, and DownloadString on a missing resource. A useful addition would check that a progress callback summing its arguments ends at the served file's length after an uncancelled single download. That pins down that the byte count and progress reporting survived the extraction. A second case could call Cancel from the first progress callback. It would assert that DownloadComplete is not raised and that the local file holds exactly one chunk's worth of bytes.

@@ -171,8 +171,6 @@
             using (Stream localStream = FileSystem.CreateFile(localFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
                 localStream.Flush();
-                localStream.Dispose();
-                localStream.Close();
             }
         }
 
@@ -195,37 +193,7 @@
                     {
                         response = DownloadResponse.Get(remoteSrcFile, output, Credentials, Proxy);
 
-                        int currentBytes;
-                        // Cancellation is checked before and after each write, so at most one
-                        // chunk is written after Cancel is called.
-                        while ((currentBytes = response.Stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
-                        {
-                            if (IsCancelled)
-                            {
-                                canceled = true;
-                                response.Close();
-                                break;
-                            }
-
-                            bytesSum += currentBytes;
-                            WriteTo(buffer, currentBytes, output, localFile.FullPath);
-                            DownloadSpeedMeter.AddDownloadedBytes(currentBytes);
-                            if (progress != null)
-                            {
-                                progress(currentBytes);
-                            }
-                            if (IsCancelled)
-                            {
-                                canceled = true;
-                                response.Close();
-                                break;
-                            }
-
-                            while (IsPaused)
-                            {
-                                Thread.Sleep(150);
-                            }
-                        }
+                        canceled = CopyResponse(response, output, buffer, localFile.FullPath, progress, ref bytesSum);
 
                         attempts = MAX_ATTEMPTS;
                     }
@@ -238,8 +206,6 @@
                         }
                         if (attempts >= MAX_ATTEMPTS)
                         {
-                            output.Dispose();
-                            output.Close();
                             // This exception leaves the catch block, and the outer WebException
                             // handler wraps it once more with the URL.
                             throw new WebException("All retries have been tried for " + remoteSrcFile + ".");
@@ -249,7 +215,7 @@
                 }
                 catch (WebException ex)
                 {
-                    throw new WebException("The URL " + remoteSrcFile + " generated an exception.", ex);
+                    throw UrlException(remoteSrcFile, ex);
                 }
                 catch (UriFormatException urlEx)
                 {
@@ -266,8 +232,6 @@
                 }
             }
             output.Flush();
-            output.Dispose();
-            output.Close();
         }
         #endregion
 
@@ -294,7 +258,7 @@
             }
             catch (WebException ex)
             {
-                throw new WebException("The URL " + entry.DownloadPath + " generated an exception.", ex);
+                throw UrlException(entry.DownloadPath, ex);
             }
         }
     }
@@ -310,6 +274,65 @@
     }
 
     /// <summary>
+    /// Streams one response into the output in chunks of BUFFER_SIZE, reporting each chunk to the
+    /// speed meter and the progress callback and waiting while paused. Cancellation is checked
+    /// before and after each write, so at most one chunk is written after Cancel is called.
+    /// Returns true when the copy stopped because of a cancel. bytesSum keeps the bytes written so
+    /// far even when a read or write throws, so the caller can take them back from the progress.
+    /// </summary>
+    private bool CopyResponse(DownloadResponse response, Stream output, byte[] buffer, string destinationPath, Action<long> progress, ref long bytesSum)
+    {
+        int currentBytes;
+        while ((currentBytes = response.Stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+        {
+            if (CloseIfCancelled(response))
+            {
+                return true;
+            }
+
+            bytesSum += currentBytes;
+            WriteTo(buffer, currentBytes, output, destinationPath);
+            DownloadSpeedMeter.AddDownloadedBytes(currentBytes);
+            if (progress != null)
+            {
+                progress(currentBytes);
+            }
+            if (CloseIfCancelled(response))
+            {
+                return true;
+            }
+
+            while (IsPaused)
+            {
+                Thread.Sleep(150);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the response and returns true when a cancel has been requested.
+    /// </summary>
+    private bool CloseIfCancelled(DownloadResponse response)
+    {
+        if (!IsCancelled)
+        {
+            return false;
+        }
+        response.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception that names the failing URL and keeps the original as its inner
+    /// exception.
+    /// </summary>
+    private static WebException UrlException(string url, Exception inner)
+    {
+        return new WebException("The URL " + url + " generated an exception.", inner);
+    }
+
+    /// <summary>
     /// Wraps any write failure in an exception that names the destination file and keeps the
     /// original as its inner exception.
     /// </summary>
